The title bar always reserves room for its picture. A caller can decide whether the head button appears, but has no say over the picture, so a plain text-only caption is impossible: the text always starts after the picture's right edge. Let callers turn the picture off and on again at run time or in the designer. With it off, the caption should move left and start just inside the bar's main area, with or without the head button. Bars that say nothing about the picture must look exactly as they do today.

The strip is built from an optional head button, a back button across the remaining width, and a picture and caption laid over that. Only the head button is optional. IsShowHead sets the button's visibility, records the choice in showHead and calls OnResize so that the parts are placed again. The picture has no counterpart, so a section that wants only text in its header cannot ask for that.

The cause sits at the end of the resize handler, where lblCaption.Left is set to pictureBox1.Right without any condition. Even if something hid the picture box, its bounds would still be there, and the caption would keep its distance from the left as though an invisible picture stood in front of it. Making the picture optional therefore takes two things: hiding the control, and teaching the layout that a hidden picture takes no room.

I follow the shape IsShowHead already has: a bool field that the resize handler consults, and a public property, IsShowPicture, that sets the field, sets the control's visibility and calls OnResize. The field is assigned first, for the reason the existing comment gives for showHead: the layout must see the new value. Shrinking the picture box to zero width would also pull the caption left, but then the old width has to be remembered for turning it back on. Exposing the picture box itself would let callers move it about and would not trigger a new layout.

The getter returns the field, not pictureBox1.Visible. In Windows Forms, Visible on a child reports false whenever a parent is hidden, so a bar on a hidden form or an unselected tab page would claim its picture is off although nobody switched it off. The layout must not depend on that either, since a resize can arrive while the parent is hidden. Testing showPicture in the handler keeps both answers steady.

For the hidden case I anchor the caption to btnBack.Left, because the back button marks where the main area begins whether or not the head button is there. Starting right on that edge would put the text against the button's border, so I add a small constant, CaptionIndent, of 2 pixels. That equals the offset the handler already uses for the caption's top, so the gap is the same on both sides of the corner.

Take a bar whose back button starts at 20, with a picture 16 wide placed at that same left edge. Today pictureBox1.Right is 36, so the caption starts at 36, and hiding the picture box would not change that. With IsShowPicture set to false the caption starts at 20 + 2 = 22. If the head button is hidden too and the back button starts at 0, the caption goes from 16 to 2. Setting the property back to true gives 36 and 16 again, because the picture box keeps its size throughout.

Existing users should notice nothing. The field starts as true, and in that state the handler runs the same assignment from pictureBox1.Right as before. Section sets the head button, the title and the colours on its bar and never mentions the picture, so it keeps its present look. I mark the property with DefaultValue(true) so that the designer writes no extra line into containers that leave it alone. The relayout relies on OnResize reaching TitleBar_Resize, which is probably wired up in InitializeComponent, since IsShowHead depends on the same path.

A test should create a bar, note the caption's left, switch the picture off and expect btnBack.Left + 2, then switch it on and expect the first value again. It should do this with the head button shown and hidden, and also toggle the head button while the picture is off, since that is where two flags could get in each other's way. One more check should read the property while the parent is hidden and still get the value that was set. The summary at the top describes the picture as a fixed part and names only showHead, so it needs to mention the new option.

@@ -1,8 +1,10 @@
 /*
  * Builds a caption strip fixed at 20 pixels tall. An optional square head button sits on the left,
- * a back button spans the remaining width, and a picture and a caption label sit over it. The
- * resize handler enforces the height and positions the parts according to showHead. IsShowHead
- * updates that flag and calls OnResize. TitleBackColor paints the label, the back button and the
+ * a back button spans the remaining width, and an optional picture and a caption label sit over
+ * it. The resize handler enforces the height and positions the parts according to showHead and
+ * showPicture. IsShowHead and IsShowPicture update those flags and call OnResize. Without the
+ * picture the caption starts just inside the back button.
+ * TitleBackColor paints the label, the back button and the
  * picture together.
  */
 using System;
@@ -23,6 +25,9 @@
 		private System.Windows.Forms.Label lblCaption;
 		private System.ComponentModel.Container components = null;
 		private bool showHead = true;
+		private bool showPicture = true;
+		// Gap between the left edge of the back button and the caption when there is no picture.
+		private const int CaptionIndent = 2;
 		public TitleBar()
 		{
 			// 该调用是 Windows.Forms 窗体设计器所必需的。
@@ -77,9 +82,16 @@
 			btnBack.Top = 0;
 			pictureBox1.Top = btnBack.Top +2 ;
 			lblCaption.Top = btnBack.Top + 2 ;
-			// The caption always follows the picture, so it moves left when the head button is
-			// hidden.
-			lblCaption.Left = pictureBox1.Right;
+			// The caption follows the picture, or the back button's left edge when the picture is
+			// off. Both move left when the head button is hidden, and the caption with them.
+			if(showPicture)
+			{
+				lblCaption.Left = pictureBox1.Right;
+			}
+			else
+			{
+				lblCaption.Left = btnBack.Left + CaptionIndent;
+			}
 		}
 		#endregion
 		public string Title
@@ -130,5 +142,22 @@
 				this.OnResize(new EventArgs());
 			}
 		}
+
+		[DefaultValue(true)]
+		public bool IsShowPicture
+		{
+			get
+			{
+				// Not pictureBox1.Visible, which is false whenever a parent is hidden.
+				return showPicture;
+			}
+			set
+			{
+				// As with showHead, the flag must be set before OnResize.
+				showPicture = value;
+				this.pictureBox1.Visible = value;
+				this.OnResize(new EventArgs());
+			}
+		}
 	}
 }
